Items on the 11 by 16 grid stay for a fixed number of bars and then shrink away. Until that moment they look exactly as they did when they appeared, so the player cannot tell a fresh item from one that is about to go. An item that vanishes just before the player taps its step feels unfair. In its last bar an item should visibly pulse, so the player knows it is about to leave. When the item is taken, replaced by a new one or removed, the pulse must end cleanly and must not carry over to a later item on the same step.

Today the manager keeps two parallel grids: `cells` holds the live `ItemScoreCell` on each step, and `remainingBars` holds how many bars that item still has. `SetCell` puts `ITEM_LIFE_BARS`, which is 2, into `remainingBars`, and plays a short `iTween.ScaleFrom` so the item pops in from double size. `UpdateCells` runs once per bar. For every occupied step it decrements the counter and calls `RemoveCellWithAnimation` once the counter reaches zero or below. Between the pop-in and the shrink-out nothing about the item changes, so the item looks the same in its final bar as it did when it arrived.

That is the gap. The counter already knows when an item is in its last bar, but nothing shows this to the player. The fix belongs in this class, because it alone owns both the counter and the item's scale tweens. S10Main only calls `SetCell`, `GetCell`, `UpdateCells` and `RemoveCellWithAnimation`. None of those calls needs to change, and the warning works without the caller doing anything.

I keep the warning in the `UpdateCells` loop, where the counter is already decremented. After the decrement there are two outcomes. If the counter has reached zero or below, the item is removed exactly as now. Otherwise, if the counter is at or below a new warning threshold of one bar and the item is not yet warning, the item starts to pulse. To keep the old behaviour exact, I rewrite the single combined condition as an early `continue` for empty steps followed by the same `--remainingBars[row, col] <= 0` test. The removal branch therefore fires under the same conditions as before.

The pulse is an `iTween.ScaleTo` to 1.3 with `looptype` set to ping-pong and a quarter-second leg. This is the same library and the same `iTween.Hash` style the file already uses for popping in and shrinking out, so it needs no new dependency and no change to `ItemScoreCell`. Tinting or fading the sprite would be another option, but it would rely on how `ItemScoreCell` draws itself, and that belongs to another class. Scaling works on the transform alone. Before starting the loop I call `iTween.Stop` and reset `localScale` to one, as `SetCell` does. That way a pop-in that is still running cannot leave the pulse centred on a half-finished scale.

I need one more grid, a `bool[,] warning`, for two reasons. First, if the warning window were ever widened beyond one bar, `UpdateCells` would reach the warning branch on several bars in a row, and restarting the tween each time would make the pulse jerk. The flag makes the start happen once. Second, the flag must be cleared whenever the step's item changes, and that is what makes clean ending possible.

The ending has three paths. For replacement, `SetCell` on an occupied step already calls `iTween.Stop`, resets the scale to one and plays the pop-in. That stops the pulse visually, so all I add there is `warning[row, col] = false` next to the counter reset. When the item is taken or expires, `RemoveCellWithAnimation` already calls `iTween.Stop` before its shrink, so the looping tween ends and the shrink runs from whatever scale the pulse had reached. That is anywhere between one and 1.3, which is harmless. There I clear both the flag and the counter right after `cells[row, col]` is set to null. For immediate removal, `RemoveCell` destroys the object, which takes its tweens with it. Its grids were never reset, though, so I clear the flag and counter there as well, outside the null check so the step is always left clean.

Clearing `remainingBars` on removal is not strictly needed for correctness, since `SetCell` always writes the counter before the step is used again. But leaving stale values in one grid while the flag grid is reset would be confusing. Resetting both together keeps the three grids consistent: an empty step has no cell, no bars and no warning.

Here is one item on row 3, column 5, whose step is never tapped. Under the present lines, `SetCell` sets the counter to 2. After the first `UpdateCells` the counter is 1 and nothing visible happens. After the second it is 0 and the item shrinks away. Under the new lines the first `UpdateCells` leaves the counter at 1, and since 1 is at or below the threshold of 1 and the flag is false, the item starts pulsing between scale 1 and 1.3. The second `UpdateCells` brings the counter to 0 and the item shrinks away as before. The item's total lifetime stays the same.

Now the same step gets a new item while the old one is pulsing. `SetCell` finds the existing cell, so it swaps the item type and sets the counter back to 2. The existing stop and scale reset end the pulse, and the new line clears the flag. The next `UpdateCells` brings the counter to 1, sees the flag is false, and the warning starts again for the new item at the right time. Without the flag reset, the new item would never pulse in its own last bar.

One edge case is a warning window at least as long as the whole life. With the present constants, 2 bars of life and 1 of warning, this cannot happen. If the constants were changed that way, the pulse would only start at the first `UpdateCells`, after the pop-in, never during it. I think that is the right order, because a pop-in and a loop on the same transform would fight. Another edge case is `UpdateCells` visiting a step whose item was already removed with animation in the same frame. The cell slot is null by then, so the early `continue` skips it, just as the old combined condition did.

I update three comments so they match the new behaviour: the class summary, the `UpdateCells` summary, and a summary on the new constants. A test should check three things. First, that after one `UpdateCells` a freshly set item has its flag set and its counter at 1, and after a second one it is gone from `GetCell`. Second, that `SetCell` on a warning step clears the flag and restores the counter to 2. Third, that `RemoveCell` and `RemoveCellWithAnimation` leave both the flag and the counter at their empty values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Items (heart, star, pandora box) on the 11 by 16 grid. An item stays for a few bars and is taken
-/// when its step is tapped with its part selected.
+/// when its step is tapped with its part selected. In its last bar it pulses, so the player sees
+/// that it is about to go.
 /// </summary>
 public class ItemScoreCellManager : CellManagerAbstract
 {
@@ -18,6 +19,14 @@
 	/// </summary>
 	const int ITEM_LIFE_BARS = 2;
 
+	/// <summary>
+	/// Once an item has this many bars or fewer left, it pulses between its own size and
+	/// WARNING_PULSE_SCALE, each way taking WARNING_PULSE_TIME seconds.
+	/// </summary>
+	const int ITEM_WARNING_BARS = 1;
+	const float WARNING_PULSE_SCALE = 1.3f;
+	const float WARNING_PULSE_TIME = .25f;
+
 	public GameObject ItemScoreCellObj;
 
 	int cellWidth = 66;
@@ -25,6 +34,7 @@
 
 	ItemScoreCell[,] cells = new ItemScoreCell[11, 16];
 	int[,] remainingBars = new int[11, 16];
+	bool[,] warning = new bool[11, 16];
 
 	public ItemScoreCell GetCell(int row, int col)
 	{
@@ -49,6 +59,8 @@
 		}
 		cell.SetItem(type, pandoraBoxGoodEffectRatio);
 		remainingBars[row, col] = ITEM_LIFE_BARS;
+		// A replaced item starts calm again; the tween reset below ends any pulse.
+		warning[row, col] = false;
 
 		iTween.Stop(cell.gameObject);
 		cell.transform.localScale = Vector3.one;
@@ -61,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Called once per bar: items whose time is up go.
+	/// Called once per bar: items whose time is up go, and items entering their last bars
+	/// start to pulse.
 	/// </summary>
 	public void UpdateCells()
 	{
@@ -69,12 +82,38 @@
 		{
 			for (int col = 0; col < 16; col++)
 			{
-				if (cells[row, col] != null && --remainingBars[row, col] <= 0)
+				if (cells[row, col] == null) continue;
+
+				if (--remainingBars[row, col] <= 0)
 				{
 					RemoveCellWithAnimation(row, col);
 				}
+				else if (remainingBars[row, col] <= ITEM_WARNING_BARS && !warning[row, col])
+				{
+					StartWarning(row, col);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The item pulses until it is taken, replaced or removed.
+	/// </summary>
+	void StartWarning(int row, int col)
+	{
+		ItemScoreCell cell = cells[row, col];
+		if (cell == null) return;
+		warning[row, col] = true;
+
+		iTween.Stop(cell.gameObject);
+		cell.transform.localScale = Vector3.one;
+		iTween.ScaleTo(cell.gameObject, iTween.Hash(
+			"x", WARNING_PULSE_SCALE,
+			"y", WARNING_PULSE_SCALE,
+			"time", WARNING_PULSE_TIME,
+			"easetype", iTween.EaseType.easeInOutSine,
+			"looptype", iTween.LoopType.pingPong
+		));
 	}
 
 	/// <summary>
@@ -85,6 +124,8 @@
 		ItemScoreCell cell = cells[row, col];
 		if (cell == null) return;
 		cells[row, col] = null;
+		warning[row, col] = false;
+		remainingBars[row, col] = 0;
 
 		iTween.Stop(cell.gameObject);
 		iTween.ScaleTo(cell.gameObject, iTween.Hash(
@@ -110,5 +151,7 @@
 			NGUITools.Destroy(cells[row, col].gameObject);
 			cells[row, col] = null;
 		}
+		warning[row, col] = false;
+		remainingBars[row, col] = 0;
 	}
 }
